Cancelling a program upload partway through is not reported as a cancellation. Only a cancel noticed before a sequence is built tells the worker that the job was cancelled. A cancel noticed while steps are being sent just leaves the method, so the worker reports normal completion. The instrument is then left holding a half-written program with no jump table, which could be run by mistake. A cancel that arrives while the jump table is being sent is ignored. Every cancellation should be reported as one and should leave the program memory empty.

progEdit413 runs inside the send worker and takes the DoWorkEventArgs e so it can report cancellation. It checks backgroundSend.CancellationPending in three places, and they disagree. The check before each sequence is built sets e.Cancel = true and returns. The check after every sent step returns without touching e. So does the check after the sequences are sent and before the jump entries. The loop that sends the jump entries does not poll cancellation at all. The method's own summary says e carries the cancel flag back to the caller, and only the first path honours that.

This matters because the worker learns of a cancellation only through e.Cancel. When the method returns from the per-step check, the completion handler sees a run that was not cancelled, although the program on the instrument is incomplete. The caller, the DoWork path in the run code that calls progEdit413(out startStep, out finalStep, e), probably goes on as if the upload had succeeded, and finalStep still holds the last builder's endStep. So the program that would run is shorter than that, and its jump commands were never sent.

Here is an example under the present lines. Two sequences are checked, and the cancel is requested while step 5 of the first is being sent. By then *CLS and PROG:CLE have gone out, the lead-in has been written to steps 0 and 1, and steps up to 5 have been written from the table. The next poll returns, e.Cancel stays false, no jump entry is sent, and the second sequence is never sent. Under the new lines the same poll sets e.Cancel, sends PROG:CLE so none of those steps remain, reads the error state into bErr, and returns.

I also want the instrument left in a defined state, not just the flag fixed. Once the method is past the STOP check it has already reset the step tables, repeat table and exec list. The builders may already have written to the instrument. The flat curve builder can send a PCL command and the overswing builder sends GAIN and HARM commands. progEdit413FreqSweep sends PROG:CLE and the lead-in itself. So even a cancel caught before a sequence is built can come after the program memory was touched, and clearing it in every cancel path is consistent. A program that is stopped and empty cannot be run by accident. Leaving the older program in place is no real option, because the tables that described it are already gone.

I will put this in one small private method next to progEdit413. It sets e.Cancel = true, writes PROG:CLE, and updates bErr the same way the rest of the method reads io.err(). Each cancel point then calls it and returns. Copying the three statements into four places would work, but the four copies would drift apart. The drift already seen in the existing checks is the very bug I am fixing. The new method is private, so nothing outside the class depends on it. Both the STOP-check return and the normal path keep their current behaviour.

The jump loop gets a poll too, placed after the negative-from check so the loop still ends at the first unused entry as before. Without it, a cancel that arrives while jumps are being sent is simply lost. The method then completes normally while the worker has CancellationPending set. Polling there means the method stops before the next PROG:EDIT:JUMP and clears the program the same way. Here is an example. Jump entries 0 and 1 have been sent and the cancel arrives. Today entry 2 and any later ones are still sent and the run is reported as complete. Under the new lines, if a further entry with a non-negative from is left, the poll before it clears the program and reports the cancel.

Some things stay as they are. The early returns still skip the lossRunTime update, as the comment beside getNowTime says, and I leave that alone. The exec list and progress drawing are not reset on cancel. The order of commands in a normal, uncancelled run does not change. The only extra work is one CancellationPending read per jump entry. The STOP check still shows its warning and returns without setting e.Cancel, because that return is not a cancellation.

Two comments have to follow the code. The file header says cancellation is polled between sequences and between sent steps. It will also mention the jump entries, the cancel flag and the clearing. The summary of progEdit413 will say that e.Cancel is set whenever a cancellation ends the method and that the program memory is then cleared. The comment above the first check is rewritten to name the shared method rather than e.Cancel directly.

There is one edge case. The method may be cancelled before any sequence is checked or sent, for example on the first pass of the build loop. It then sends PROG:CLE to an instrument that is already confirmed stopped, which is harmless. I will not add *CLS to the cleanup. The error read that follows is what the method already uses to judge the instrument's state, and clearing status would hide an error the cancel may have caused.

A test should pin down that a cancel during step sending, and one during jump sending, each leave e.Cancel true and issue PROG:CLE after the last program write. A cancel before the first sequence should do the same. An uncancelled run should send exactly the commands it sends today, with no extra PROG:CLE at the end. The STOP-warning path should still return with e.Cancel false and no PROG:CLE.

@@ -5,8 +5,9 @@
  * confirms the program is stopped and resets the tables. It then builds a lead-in firstStep, picks
  * waveform banks that skip outpBank, and calls a builder for each checked sequence according to
  * FlatCurve nOption. Finally it sends every step, the phase settings and the jump table, updating
- * the exec list and progress as it goes. backgroundSend cancellation is polled between sequences
- * and between sent steps.
+ * the exec list and progress as it goes. backgroundSend cancellation is polled between sequences,
+ * between sent steps and between jump entries. A cancelled send is reported through the worker's
+ * cancel flag, and the instrument's program memory is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -327,8 +328,9 @@
 		#region 4.1.3 progEdit413
 		/// <summary>
 		/// startStep is always 0 here. e carries the BackgroundWorker cancel flag back to the
-		/// caller. If the instrument is not stopped, the method returns after a warning without
-		/// writing any program.
+		/// caller, and it is set whenever a cancellation ends the method. The program memory is
+		/// then cleared. If the instrument is not stopped, the method returns after a warning
+		/// without writing any program.
 		/// </summary>
 		public void progEdit413(out int startStep, out int endStep, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -434,11 +436,11 @@
 			int loopEndStep = 0;
 			for (i = temp; i < 10; i++)
 			{
-                // Cancellation is checked before each sequence, and setting e.Cancel reports it to
-                // the worker.
+                // Cancellation is checked before each sequence. progEdit413Cancel reports it to
+                // the worker through e.Cancel and clears whatever the builders already wrote.
                 if (backgroundSend.CancellationPending)
                 {
-                    e.Cancel = true;
+                    progEdit413Cancel(e);
                     return;
                 }
                 if (aCheckSeq[i])
@@ -591,8 +593,11 @@
 							// Progress is end/endStep - 0.5. For example, step 5 of 10 gives 0.0,
 							// and the value ranges from -0.5 up to 0.5.
 							drawSendProgress((float)end/(float)endStep-0.5f);
+                            // A cancellation between steps leaves the program half written, so it
+                            // is reported as cancelled and the program memory is cleared.
                             if (backgroundSend.CancellationPending)
                             {
+                                progEdit413Cancel(e);
                                 return;
                             }
 						}
@@ -605,14 +610,21 @@
 
             if (backgroundSend.CancellationPending)
             {
+                progEdit413Cancel(e);
                 return;
             }
 
 			// Jump entries are sent in order until the first one with a negative from. Entries
 			// with num below 1 are not sent. Each command has the form from,1,dest,num.
+			// Cancellation is polled before each entry as well.
 			for (i = 0; i < jump.Length; i++)
 			{
 				if (jump[i].from < 0) break;
+				if (backgroundSend.CancellationPending)
+				{
+					progEdit413Cancel(e);
+					return;
+				}
 				if(jump[i].num >= 1)
 				{
 					string tempStr1 = "PROG:EDIT:JUMP {0},{1},{2},{3}";	
@@ -624,6 +636,20 @@
 			// A final error read sets bErr, and the elapsed time is added to lossRunTime.
 			bErr = !( io.err() == 0 );
 			lossRunTime += getElapse(nowTime);
+		}
+		#endregion
+
+		#region 4.1.3 progEdit413Cancel
+		/// <summary>
+		/// Ends progEdit413 after backgroundSend has been cancelled. It reports the cancellation
+		/// through e and clears the program memory, so a partly written program is not left on the
+		/// instrument. bErr records whether the instrument reported an error afterwards.
+		/// </summary>
+		private void progEdit413Cancel(System.ComponentModel.DoWorkEventArgs e)
+		{
+			e.Cancel = true;
+			io.wtPcr("PROG:CLE");
+			bErr = !( io.err() == 0 );
 		}
 		#endregion
 
